Scene building keeps repeating the same two steps: create an object, then attach it to a parent on a separate line. This happens for the board's children, the panels, the news dialog and the rule prefab's text. Every such object should be placed under its parent as it is created, so the build reads as one statement per object.

Today `Create` only takes a name and an optional component. Every object that belongs under another one therefore needs a second statement that sets `transform.parent`. The image and the player-info buttons go under `board`, each panel under `manager`, `DialogNews` under the main menu panel, and `txtRule` under `rule`. Several of these also need a local variable only so the following lines can reach the new object: `info`, `panel` and `news`. That is noise, and it makes it easy to forget the parent when a new object is added.

I want an overload of `Create` that also takes the parent transform. It builds the object through the existing two-argument version and then sets `transform.parent`, so the script lookup by name and the extra component stay in one place. I prefer an overload to an optional parameter because the existing two-argument calls, and anything else that might use that shape, stay untouched. It also keeps to the language features the file already uses. Overload resolution is clear: two-argument calls still bind to the original method.

Order matters in one place. `DialogNews` gets its `localPosition` of (0, -214, 0) after it is parented. The new form `Create("DialogNews", null, manager.transform.Find("GUIMainMenu")).transform.localPosition = ...` keeps that order, because the parent is set inside the overload before the position is assigned. For each panel, `active` is still set after parenting, so `GUIMainMenu` ends up active and the others inactive under `GUIPanels`, as now. The player-info buttons now get their parent before their tag rather than after. Tag and parent do not depend on each other, so the result is the same. An object named `BtnPlayerInfoRed` still has tag `BtnPlayerInfo` and parent `Board`.

A check of the built scene should pin down that `ImgBoard` and the four `BtnPlayerInfo` objects sit under `Board`, and that all ten panels sit under `GUIPanels`. `DialogNews` should sit under `GUIMainMenu` at local (0, -214, 0), and `txtRule` under the registered `RuleItem` prefab. The later passes look objects up through `Engine.AllObjects()` and by name, so they should see the same objects as before.

@@ -27,12 +27,10 @@
 		camera.transform.position = new Vector3(0f, 0f, -10f);
 
 		GameObject board = Create("Board", typeof(GameController));
-		Create("ImgBoard", typeof(SimpleSprite)).transform.parent = board.transform;
+		Create("ImgBoard", typeof(SimpleSprite), board.transform);
 		foreach (string colour in colours)
 		{
-			GameObject info = Create("BtnPlayerInfo" + colour, null);
-			info.tag = "BtnPlayerInfo";
-			info.transform.parent = board.transform;
+			Create("BtnPlayerInfo" + colour, null, board.transform).tag = "BtnPlayerInfo";
 		}
 		Create("GUIHUD", null).active = false;
 		Create("GameCenterController", null);
@@ -40,13 +38,9 @@
 		GameObject manager = Create("GUIPanels", typeof(UIPanelManager));
 		foreach (string name in panels)
 		{
-			GameObject panel = Create(name, null);
-			panel.transform.parent = manager.transform;
-			panel.active = name == "GUIMainMenu";
+			Create(name, null, manager.transform).active = name == "GUIMainMenu";
 		}
-		GameObject news = Create("DialogNews", null);
-		news.transform.parent = manager.transform.Find("GUIMainMenu");
-		news.transform.localPosition = new Vector3(0f, -214f, 0f);
+		Create("DialogNews", null, manager.transform.Find("GUIMainMenu")).transform.localPosition = new Vector3(0f, -214f, 0f);
 		foreach (string name in dialogs)
 		{
 			Create(name, null).active = false;
@@ -77,6 +71,16 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// An object made as by the other Create, placed under the given parent.
+	/// </summary>
+	private static GameObject Create(string name, Type component, Transform parent)
+	{
+		GameObject obj = Create(name, component);
+		obj.transform.parent = parent;
+		return obj;
+	}
+
 	private static void RegisterPrefabs()
 	{
 		foreach (string colour in colours)
@@ -88,7 +92,7 @@
 			Resources.Register("_Prefabs/Plane" + colour, plane);
 		}
 		GameObject rule = Create("RuleItem", null);
-		Create("txtRule", typeof(SpriteText)).transform.parent = rule.transform;
+		Create("txtRule", typeof(SpriteText), rule.transform);
 		Resources.Register("_Prefabs/RuleItem", rule);
 		GameObject.Find("GUIPanels").transform.Find("GUIRules").GetComponent<GUIRules>().rulePrefab = rule;
 	}
